A workflow that has never run shows "Last Ran" in the property grid as the first of January 1753, as though that were a real run. If someone empties the cell, the value becomes year 1, which is a second and different way of saying "not run yet". The grid should read "Never" for a workflow without a run, including one whose stored date is the year 1 value. Typing Never or emptying the cell should put the workflow back to its never-run state. The help text should explain this. Real dates and saved files must stay as they are.

The private field behind `LastRan` starts at `new DateTime(1753, 01, 01)`. That date is a marker for "no run yet", and its comment says it keeps the property from being `DateTime.MinValue` before the first assignment. Nothing tells the property grid that the date is special. The property carries a category, a display name and a description, so the grid falls back on the framework's stock `DateTimeConverter` and prints the marker as if it were an ordinary date.

With British regional settings, a brand new workflow therefore shows 01/01/1753 beside Last Ran. The time of day is midnight, so the stock converter prints only the short date, and nothing hints that this is a placeholder. The description makes it worse, because it says "Time the task last ran." although the property belongs to the workflow as a whole.

The other half of the problem is the way back in. The cell is editable, and the stock converter turns an empty string into `DateTime.MinValue`. The setter stores whatever it receives, so emptying the cell leaves the workflow holding 0001-01-01, exactly the value the initial marker is there to avoid. The grid then shows a blank, so one meaning ends up with two stored values and two appearances. Any code that compares against the 1753 date would probably miss the second one.

The cause is in the conversion between value and text, so that is where I want to fix it. A small converter derived from `DateTimeConverter`, attached to this one property, can treat the marker specially in both directions and leave everything else to the base class. The file already shapes grid behaviour with `TypeConverter` attributes, so this fits its habits. The marker also needs a name, `NeverRan`, so that the field initialiser and the converter cannot drift apart.

I considered making `LastRan` nullable, which would express the idea more directly. It would change the property's type for every caller and alter what is written for a workflow that has not run, and saved files may rest on that. Changing the initial value has the same drawback. I also thought about making the setter replace early dates with the marker, but that would quietly rewrite values for code and for loading as well as for the grid. The setter stays a plain assignment.

For display, I compare with `<=` and not with equality. A workflow whose cell was emptied under today's behaviour may well have been saved with 0001-01-01, and it should read "Never" too. The comparison covers both values without touching what is stored. The price is that a date before 1753 typed by hand also reads "Never", which I accept because no workflow ran then.

Going the other way, I trim the text and accept an empty string or the word in any letter case, returning `NeverRan` for each. Accepting the word matters as much as showing it: if the grid displays "Never" and the user confirms the cell with stray spaces or different capitals, the stock parser would reject it as an invalid date. Values that are not strings, and all other text, go to the base class, so its parsing and its error for nonsense input still apply.

Two inputs show the difference. For a new workflow, the present conversion gives 01/01/1753 with British settings, and the new one gives "Never". For an emptied cell, the present conversion stores 0001-01-01 and then shows a blank, while the new one stores 1753-01-01 and shows "Never". A genuine run at 09:30 on 14 March 2024 reads 14/03/2024 09:30 both before and after, because it is later than the marker and falls through to the base class.

XML serialization writes a `DateTime` directly and does not consult type converters, so the saved element keeps its format and old files load as they did. The marker is a static field, which the serializer ignores too. Code that reads `LastRan` still gets a `DateTime` with the same starting value. The one thing still to be checked is whether anything else turns this property into text through its property descriptor, since it would now get the word for a workflow that has not run. I make the converter public, like the nested enums, so the grid can create it without special access.

A test should fetch the converter through `TypeDescriptor.GetProperties` on a new workflow, not construct it directly, so that the attribute is covered as well. It should pin down that both the 1753 date and `DateTime.MinValue` convert to "Never", and that an empty string, "Never" and " never " all come back as 1753-01-01. It should also check that an ordinary date gives the same text as a plain `DateTimeConverter` under a fixed culture, and that unparseable text still raises `FormatException`.

@@ -5,7 +5,7 @@
  * skips them. The constructor supplies defaults, so every new instance has a fresh Id and non-null
  * collections and text fields. Category, DisplayName, Description, Browsable, ReadOnly,
  * TypeConverter and Editor attributes shape how each member appears and is edited in a property
- * grid.
+ * grid. The nested LastRanConverter makes the grid show "Never" for a workflow that has not run.
  */
 using Quaberia.Core.Connections;
 using Quaberia.Core.Editors;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Quaberia.Core
@@ -34,10 +35,16 @@
         public bool ErrorFlag;
 
         /// <summary>
-        /// Starts at a fixed non-default date, so LastRan is never DateTime.MinValue before it is
-        /// first assigned.
-        /// </summary>
-        private DateTime _lastRan = new DateTime(1753, 01, 01);
+        /// Marks a workflow that has not run yet. Saved files contain this date, so it must not
+        /// change.
+        /// </summary>
+        private static readonly DateTime NeverRan = new DateTime(1753, 01, 01);
+
+        /// <summary>
+        /// Starts at the NeverRan marker, so LastRan is never DateTime.MinValue before it is first
+        /// assigned.
+        /// </summary>
+        private DateTime _lastRan = NeverRan;
         /// <summary>
         /// Initialised here so that Tasks is non-null even before the constructor body runs.
         /// </summary>
@@ -72,6 +79,45 @@
             Resume = false;
         }
 
+        #region Converters
+        /// <summary>
+        /// Shows the NeverRan marker as a word in the property grid and reads that word back. All
+        /// other dates are left to DateTimeConverter. XmlSerializer does not use it.
+        /// </summary>
+        public sealed class LastRanConverter : DateTimeConverter
+        {
+            private const string NeverText = "Never";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Earlier dates count as well, because a saved workflow can hold DateTime.MinValue.
+                if (destinationType == typeof(string) && value is DateTime && (DateTime)value <= NeverRan)
+                {
+                    return NeverText;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+
+                    // DateTimeConverter would turn an empty cell into DateTime.MinValue.
+                    if (text.Length == 0 || string.Equals(text, NeverText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return NeverRan;
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+        #endregion
+
         #region Enums
         /// <summary>
         /// XmlSerializer writes enum values by name, so renaming a member stops saved files from
@@ -102,7 +148,8 @@
 
         [Category("Workflow Settings")]
         [DisplayName("Last Ran")]
-        [Description("Time the task last ran.")]
+        [Description("Time the workflow last ran, or Never if it has not run yet. Clear the value to set it back to Never.")]
+        [TypeConverter(typeof(LastRanConverter))]
         public DateTime LastRan
         {
             get { return _lastRan; }
